The code in GNNRobotController that handles animation-event sounds repeats itself. PlayAudio and StopAudio each take the comma-separated parameter apart in their own way, and each has its own check for stopping a sound that was stored earlier. ContainsPlayVoiceFBXEvent and ContainsPlayMusicFBXEvent are the same query with a different function name. A change to the parameter format or to the stop rule has to be made twice, and the copies can drift apart. Each of these rules should exist in one place, with playback, stopping, replay order and the answers of both checks exactly as they are today.

The bodies of PlayAudio and StopAudio begin with the same ritual. They declare an empty audioName and a null parameterFragments, return if the parameter is null or empty, split on the comma, trim the first fragment, and return again if nothing is left. PlayAudio then goes on to a second fragment for the effect name, and StopAudio does not. The rule for what a parameter looks like is therefore written twice, and nothing ties the two versions together.

The part of PlayAudio that reads the effect name is more roundabout than it has to be. It copies the array into a List, removes the first element, assigns an empty string to fxName for the second time, and then takes element zero if anything remains. All of that amounts to asking for the second fragment, or an empty string when there is none. Reading it takes longer than the idea deserves, and the shifted index hides which fragment is meant.

The second duplication concerns the audioSource dictionary. PlayAudio branches on whether the name is already a key: it adds the config in one branch, and in the other it stops the old sound if it is not null and then overwrites the entry. StopAudio carries the same pair of conditions, key present and value not null, in front of the same Stop call. Assigning through the dictionary indexer already covers both adding and overwriting, so the branch exists only to protect the stop.

The third is the pair of public checks. Each fetches the current clip info of layer 0 and asks whether any clip has an event with a given function name. Only the string differs, "PlayVoice" in one and "PlayMusic" in the other. If the layer or the way events are matched ever changes, both have to follow.

I want one small private method for each of these three rules. The first takes the parameter and an index and returns that fragment trimmed, or an empty string when the parameter is null or empty or the index lies past the last fragment. The second stops the stored sound for a name if there is one. The third takes a function name and answers the clip question. The callers then say what they want, and the details live in a single spot each.

For the parameter I considered a method that parses everything at once and hands back the audio name and the effect name through out arguments. StopAudio has no use for an effect name, so it would have to receive and discard one. Asking for a fragment by position suits both callers. The price is that PlayAudio splits its string twice, which for a short event parameter is not worth complicating the code over.

Take the parameter "roar, echo". Today PlayAudio splits it into "roar" and " echo", trims the first, drops it from the list, and trims what is left into "echo", so Play receives "roar" and "echo". With the new lines, fragment 0 is "roar" and fragment 1 is "echo", and the call receives the same two values. With plain "roar", the list is empty after the removal and fxName stays an empty string today; afterwards index 1 is not below a length of 1, so the result is again an empty string.

The odd inputs need the same care. A null or empty parameter returns early today; it will give an empty audio name, which the remaining guard turns into the same early return. A parameter such as " , echo" trims to an empty name and also returns before anything is played. A third fragment, as in "roar, echo, loud", is ignored now and stays ignored, because only positions 0 and 1 are ever requested.

Order matters on a replay. The present code calls Play first, then stops the earlier config held under that name, and only then stores the new one. I keep that sequence: the stop has to come before the assignment, or it would silence the sound that has just started. When Play returns null, the null is stored today in either branch, and the plain assignment does the same. The existing comment about replays describes this correctly and can stay. The work also remains inside the existing try block, so an exception thrown along the way reaches the same catch.

For the stop itself I use TryGetValue instead of ContainsKey followed by the indexer, since it expresses present and not null with one lookup. The comparison with null is still made on a variable of type AudioSourceConfig, so whatever equality that type has applies as before. A name that was never played finds no entry, and a name stored with null finds one but skips the call; both do nothing, as they do now. StopAudio continues to leave the entry in the dictionary after stopping it.

Nothing changes on the outside. Both public checks keep their names, their lack of parameters and their bool result. I know that GNNEvent holds a public activeRobot of this type and that GNNDirectorController keeps an array of these controllers, so the public surface is worth leaving alone. PlayAudio and StopAudio are probably called by name from animation events, which is a reason to keep their names and their single string parameter as well.

A test should pin the parameter handling first: one fragment, two fragments with spaces around them, three fragments, an empty name before a comma, and null. Next it should play the same name twice and confirm that the first config is stopped, the second is not, and a later StopAudio reaches the second. Finally, a clip with only a "PlayVoice" event should make the voice check true and the music check false, and the reverse for "PlayMusic", because passing the wrong string is the easiest mistake to make once the two share a body.

@@ -408,6 +408,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops the sound stored under audioName, if any; the entry itself stays in audioSource.
+    /// </summary>
+    private void StopStoredAudio(string audioName)
+    {
+        AudioSourceConfig storedConfig;
+        if (audioSource.TryGetValue(audioName, out storedConfig) && storedConfig != null)
+        {
+            storedConfig.Stop();
+        }
+    }
+
     private void StopSound()
     {
         AudioManager.Ref.StopChannel("VO", false);
@@ -496,6 +508,27 @@
         return average / (endIndex - startIndex + 1);
     }
 
+    /// <summary>
+    /// Returns the trimmed comma fragment at index of an animation-event parameter, or an empty
+    /// string when the parameter is null or empty or has no such fragment.
+    /// </summary>
+    private static string GetParameterFragment(string parameter, int index)
+    {
+        if (string.IsNullOrEmpty(parameter)) return string.Empty;
+
+        string[] fragments = parameter.Split(',');
+        return index < fragments.Length ? fragments[index].Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Checks whether any clip playing on layer 0 right now has an event calling functionName.
+    /// </summary>
+    private bool CurrentClipsContainEvent(string functionName)
+    {
+        var clips = animatorController.GetCurrentAnimatorClipInfo(0);
+        return clips.Any(m => m.clip.events.Any(e => e.functionName == functionName));
+    }
+
     private void SmoothArray(ref float[] array, int neighBours = 5)
     {
         for (int i = 0; i < array.Length; i++)
@@ -558,40 +591,16 @@
     {
         try
         {
-            string audioName = string.Empty;
-            string fxName = string.Empty;
-            string[] parameterFragments = null;
-
-            if (string.IsNullOrEmpty(parameter)) return;
-
-            parameterFragments = parameter.Split(',');
-            audioName = parameterFragments[0].Trim();
-
+            string audioName = GetParameterFragment(parameter, 0);
             if (string.IsNullOrEmpty(audioName)) return;
 
-            List<string> pf = new List<string>(parameterFragments);
-            pf.RemoveAt(0);
-            fxName = string.Empty;
-            if(pf.Count > 0)
-            {
-                fxName = pf[0].Trim();
-            }
+            string fxName = GetParameterFragment(parameter, 1);
 
             AudioSourceConfig config = AudioManager.Ref.Play(audioName, null, false, fxName);
             // A replay under the same name first stops the earlier sound, then stores the new
             // config, even when that config is null.
-            if (!audioSource.ContainsKey(audioName))
-            {
-                audioSource.Add(audioName, config);
-            }
-            else
-            {
-                if (audioSource[audioName] != null)
-                {
-                    audioSource[audioName].Stop();
-                }
-                audioSource[audioName] = config;
-            }
+            StopStoredAudio(audioName);
+            audioSource[audioName] = config;
         }
         catch (Exception e)
         {
@@ -607,20 +616,10 @@
     {
         try
         {
-            string audioName = string.Empty;
-            string[] parameterFragments = null;
-
-            if (string.IsNullOrEmpty(parameter)) return;
-
-            parameterFragments = parameter.Split(',');
-            audioName = parameterFragments[0].Trim();
-
+            string audioName = GetParameterFragment(parameter, 0);
             if (string.IsNullOrEmpty(audioName)) return;
 
-            if (audioSource.ContainsKey(audioName) && audioSource[audioName] != null)
-            {
-                audioSource[audioName].Stop();
-            }
+            StopStoredAudio(audioName);
         }
         catch (Exception e)
         {
@@ -648,8 +647,7 @@
     /// </summary>
     public bool ContainsPlayVoiceFBXEvent()
     {
-        var clips = animatorController.GetCurrentAnimatorClipInfo(0);
-        return clips.Any(m => m.clip.events.Any(e => e.functionName == "PlayVoice"));
+        return CurrentClipsContainEvent("PlayVoice");
     }
 
     /// <summary>
@@ -657,8 +655,7 @@
     /// </summary>
     public bool ContainsPlayMusicFBXEvent()
     {
-        var clips = animatorController.GetCurrentAnimatorClipInfo(0);
-        return clips.Any(m => m.clip.events.Any(e => e.functionName == "PlayMusic"));
+        return CurrentClipsContainEvent("PlayMusic");
     }
     #endregion
 }
